Encoding an EAN-13 with a five-digit add-on does needless work on every call. The add-on parity table is rebuilt each time, and each add-on digit is read by scanning the string from its start. Sheets of stickers re-encode often, so encoding should get cheaper while producing exactly the same stripes.

`determineBarCode` runs each time a barcode is encoded, which for a sheet of stickers probably means many times. Two costs in the add-on part of that method grow with the number of calls and gain nothing. First, ten `int[]` parity rows and an outer `int[][]` are allocated on every call, although the table is fixed data. Second, every digit is read with `ElementAt`, which is the LINQ extension on `IEnumerable<char>`. String does not implement `IList<char>`, so each `ElementAt(n)` walks an enumerator from the first character. That happens five times for the check sum and once more per loop step.

My plan is to build the parity table once as a private static readonly field and to read digits with the string indexer, which is a direct O(1) access. Caching the whole encoded result per input string would be a bigger change and would add state, because `determineBarCode` also rewrites `barCodeString` and `stripes`. Hoisting the constant data and fixing the access pattern is the local, behaviour-neutral fix. The table is only ever read through `parity[n]`, so one shared instance is safe. The field stays private and nothing outside can change it.

Some edge cases need checking. `addOnBarcodeString` comes from `Substring(13, 5)`, so it always has exactly five characters when the indexer runs. Because of that, changing the exception type from `ElementAt`'s to the indexer's cannot surface. Non-digit input is rejected by `validateBarCodeString` with error.903, and that logic stays as it is. `System.Linq` is still needed for `Any` there, so the import stays. The comment that names `parityTable` has to follow the new field name.

The result must be identical. For "40599" the sum is still 3×(4+5+9) + 9×(0+9) = 135, the check digit is 5, and row {0, 0, 1, 1, 0} is chosen, both before and after. For "00000" the sum is 0, so row {1, 1, 0, 0, 0} is used either way. A test should compare `stripes` for a few 18-digit inputs against today's output, including a check digit for every table row.

@@ -16,6 +16,15 @@
     {
         private const String START_CODE = "112";
         private const String CHARACTER_SEPARATOR = "11";
+
+        // Add-on parity rows indexed by check digit; fixed data, so built once rather than per encode.
+        private static readonly int[][] PARITY_TABLE = new int[][] {
+            new int[] { 1, 1, 0, 0, 0 }, new int[] { 1, 0, 1, 0, 0 },
+            new int[] { 1, 0, 0, 1, 0 }, new int[] { 1, 0, 0, 0, 1 },
+            new int[] { 0, 1, 1, 0, 0 }, new int[] { 0, 0, 1, 1, 0 },
+            new int[] { 0, 0, 0, 1, 1 }, new int[] { 0, 1, 0, 1, 0 },
+            new int[] { 0, 1, 0, 0, 1 }, new int[] { 0, 0, 1, 0, 1 }
+        };
 
         private String addOnBarcodeString;
         /// <summary>
@@ -58,24 +67,13 @@
             // generate code section
             // Subtracting 48 turns ASCII digits into values, with weight 3 at positions 0, 2, 4
             // and 9 at 1, 3. For "40599": 3×(4+5+9) + 9×(0+9) = 135, so the check digit is 5.
-            int checkDigitSum = 3 * (addOnBarcodeString.ElementAt(0) + addOnBarcodeString.ElementAt(2) + addOnBarcodeString.ElementAt(4) - 3 * 48) + 9 * (addOnBarcodeString.ElementAt(1) + addOnBarcodeString.ElementAt(3) - 2 * 48);
-            // For "40599" the sum 135 gives 5, which selects parityTable row {0, 0, 1, 1, 0}.
+            int checkDigitSum = 3 * (addOnBarcodeString[0] + addOnBarcodeString[2] + addOnBarcodeString[4] - 3 * 48) + 9 * (addOnBarcodeString[1] + addOnBarcodeString[3] - 2 * 48);
+            // For "40599" the sum 135 gives 5, which selects PARITY_TABLE row {0, 0, 1, 1, 0}.
             int checkDigit = checkDigitSum % 10;
-            int[] parityRow0 = new int[] { 1, 1, 0, 0, 0 };
-            int[] parityRow1 = new int[] { 1, 0, 1, 0, 0 };
-            int[] parityRow2 = new int[] { 1, 0, 0, 1, 0 };
-            int[] parityRow3 = new int[] { 1, 0, 0, 0, 1 };
-            int[] parityRow4 = new int[] { 0, 1, 1, 0, 0 };
-            int[] parityRow5 = new int[] { 0, 0, 1, 1, 0 };
-            int[] parityRow6 = new int[] { 0, 0, 0, 1, 1 };
-            int[] parityRow7 = new int[] { 0, 1, 0, 1, 0 };
-            int[] parityRow8 = new int[] { 0, 1, 0, 0, 1 };
-            int[] parityRow9 = new int[] { 0, 0, 1, 0, 1 };
-            int[][] parityTable = new int[][] { parityRow0, parityRow1, parityRow2, parityRow3, parityRow4, parityRow5, parityRow6, parityRow7, parityRow8, parityRow9 };
-            int[] parity = parityTable[checkDigit];
+            int[] parity = PARITY_TABLE[checkDigit];
             for (int n = 0; n < 5; n++) 
             {
-                int currentDigit = addOnBarcodeString.ElementAt(n) - 48;
+                int currentDigit = addOnBarcodeString[n] - 48;
                 // parity[n] picks the column of eanCharacterSet for digit n; for "40599" with row
                 // {0, 0, 1, 1, 0}, digits 4 and 0 use column 0, the 5 and the first 9 use column
                 // 1, and the last 9 uses column 0.
